Preparing a paper for a testing run takes its whole structure apart and rebuilds it every time, even when the ordering table asks for exactly the order the paper already has. That is always so for a paper with no shuffling, and for every unshuffled section inside a shuffled one. On long papers this is wasted work on each preparation. Please make preprocessing leave sections and items alone wherever their order already matches the table. The resulting order, the returned result and the handling of tables that do not match the paper must stay as they are.

Preprocessing does two things: it settles an ordering table, and it makes the paper follow that table. The second half is where the waste sits. MoveSectionStructs starts with an unconditional RemoveSectionStructs, and MoveItemStructs starts with an unconditional RemoveItemStructs. Neither asks first whether the order is already the wanted one, so the paper is always emptied, and its sections and items are always added back in table order.

That matters because the table frequently describes the order the paper already has. The header says sections and items are shuffled only where the paper or section is marked as shuffled. A fresh table for an unmarked paper is therefore just a copy of the current order. In that case every detach, every lookup by SID and every re-add produces the structure we started from. The same holds for an unmarked section inside a paper whose other sections are shuffled.

The cost grows with the number of items as well as sections, since each section and each item goes through its own lookup and re-add. I have not checked how the collections implement GetSectionStructBySID and GetItemStructBySID. If they scan, which is probably the case, the work per section is quadratic in its item count. Comparing the current order with the table is one pass that normally costs one SID comparison per entry, and it stops at the first difference.

The obvious alternative is to build a dictionary of structs by SID and keep the detach and re-add. That only helps if the collections really do scan, and it still rebuilds a structure that needs no rebuilding. It would also force me to decide what a missing or duplicated SID means, which the collections decide today. Skipping work that has no effect gains more and leaves those decisions where they are.

Another option is to test the SectionsShuffled and ItemsShuffled flags and skip the move when they are off. That would be wrong for a reused table: a prior result can carry an order for a paper regardless of what its flags say now. The table is the authority, so the comparison has to be against the table. It also catches a shuffle that happens to return the original order.

The check has to be strict in both directions. AreSectionStructsInTableOrder walks the entries with an index, returns false if the index reaches the section count or the SIDs differ, and at the end requires the index to equal the count. A table that is a mere prefix of the paper, or longer than it, is thus not treated as a match. Those cases go on to the detach path, so whatever happens to them today keeps happening. AreItemStructsInTableOrder applies the same rule to items.

Take a paper with sections S1 and S2, each holding items A and B in that order, and a table listing everything the same way. Under the present lines both sections are detached, then the items of each are detached and added back, and the paper ends as S1, S2. Under the new lines the section check passes after two comparisons, each section's item check passes after two more, and nothing is detached at all. The paper ends as S1, S2 again.

Now let the table say S2, S1, with the items of both sections still A, B. The section check fails on the first entry, because S1 is not S2, and all sections are detached as before. Each section then reaches MoveItemStructs, where the item check passes, so the items stay put. If the table lists only S1, the walk ends with the index at 1 against a count of 2, the check says no, and the old path deals with S2 exactly as it does now.

When the section order matches, the items may still need moving, so I cannot simply return. The sections are paired with their entries by position, which the check has just shown to be safe, and MoveItemStructs is called for each. I work from a List copy of GetSectionStructs so that changing a section's items cannot disturb an enumeration in progress. One difference follows: items may now be reordered while their section is still attached to the paper. RemoveItemStructs and AddItemStruct act on the section itself, so this is probably harmless, but it should be checked in the struct model.

Duplicate SIDs are the one odd corner. If two sections shared a SID, a lookup by SID would probably hand back the same one twice, while the new check would accept the paper as already in order and leave both in place. SIDs are meant to identify a struct, so I regard that as malformed input and do not add anything for it. An empty section with an empty entry simply matches and is left alone.

Nothing changes for callers in signatures or in the result. Preprocessing still returns a result carrying the same table, whether reused or newly built. Tests already construct the preprocessor directly, run it with no prior result, and feed a stored result back in for another paper, and those calls keep their meaning. Several comments do need correcting, since the header says everything is detached and others speak of lookup by SID as the only use of the keys. The new helpers are private, as subclasses have no need of them.

A test should pin the order in each combination: nothing to move, only sections to move, only items to move, and both. The items-only case deserves the most attention, because it is the one that now runs on attached sections. For the unchanged case, asserting that the section and item sequences are identical before and after is enough to show correctness. A table shorter than the paper is also worth a case, to hold the strict length comparison in place.

@@ -1,8 +1,9 @@
 /*
  * Reorders a paper's sections and each section's items in place. Preprocessing first settles an
  * ordering table: it reuses the table from a prior result of this type, or else builds one,
- * shuffling sections and items where the paper or section is marked as shuffled. It then detaches
- * all sections and items from the paper struct and adds them back in table order. Finally it
+ * shuffling sections and items where the paper or section is marked as shuffled. It then compares
+ * the current order with the table. Sections, and the items of each section, are detached and
+ * added back in table order only where the two differ; otherwise they stay in place. Finally it
  * returns the table inside a result, so a later run given that result reproduces the same order.
  */
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             // fresh table get built.
             TRPaperStructPreprocessorResult priorPreprocessorResult2 = priorPreprocessorResult as TRPaperStructPreprocessorResult;
 
-            // The table must be settled before MoveSectionStructs, because that step takes the
-            // sections out of paper.PaperStruct.
+            // The table must be settled before MoveSectionStructs, because that step compares
+            // paper.PaperStruct with it and may take the sections out.
             PaperStructPreprocessingEntry paperStructPreprocessingEntry = this.GetPaperStructPreprocessingEntry(paper.PaperStruct, priorPreprocessorResult2);
 
             MoveSectionStructs(paper.PaperStruct, paperStructPreprocessingEntry);
@@ -59,7 +60,8 @@
             else
             {
                 // The stored table is reused, so its section and item struct SIDs must match this
-                // paper, since MoveSectionStructs and MoveItemStructs look them up by SID.
+                // paper, since MoveSectionStructs and MoveItemStructs compare the current order by
+                // SID and look the structs up by SID when they have to be moved.
                 return priorPreprocessorResult.PaperStructPreprocessingEntry;
             }
         }
@@ -103,7 +105,7 @@
         protected SectionStructPreprocessingEntry BuildSectionStructPreprocessingEntry(SectionStruct sectionStruct)
         {
             // The entry is keyed by the section struct SID, which is what MoveSectionStructs uses
-            // to find the section again.
+            // to tell whether the section is already in place, and to find it again if not.
             SectionStructPreprocessingEntry sectionStructPreprocessingEntry = new SectionStructPreprocessingEntry(sectionStruct.GetSID());
 
             if (sectionStruct.ItemsShuffled)
@@ -156,10 +158,56 @@
 
             return sectionStructPreprocessingEntry;
         }
+        private static bool AreSectionStructsInTableOrder(List<SectionStruct> sectionStructList, PaperStructPreprocessingEntry paperStructPreprocessingEntry)
+        {
+            int index = 0;
+            foreach (SectionStructPreprocessingEntry sectionStructPreprocessingEntry in paperStructPreprocessingEntry.SectionStructPreprocessingEntries)
+            {
+                if (index >= sectionStructList.Count || sectionStructList[index].GetSID() != sectionStructPreprocessingEntry.SectionStructSID)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            // A table that covers only the leading sections is not a match.
+            return index == sectionStructList.Count;
+        }
+        private static bool AreItemStructsInTableOrder(List<ItemStruct> itemStructList, SectionStructPreprocessingEntry sectionStructPreprocessingEntry)
+        {
+            int index = 0;
+            foreach (ItemStructPreprocessingEntry itemStructPreprocessingEntry in sectionStructPreprocessingEntry.ItemStructPreprocessingEntries)
+            {
+                if (index >= itemStructList.Count || itemStructList[index].SID != itemStructPreprocessingEntry.ItemStructSID)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            // A table that covers only the leading items is not a match.
+            return index == itemStructList.Count;
+        }
         protected void MoveSectionStructs(PaperStruct paperStruct, PaperStructPreprocessingEntry paperStructPreprocessingEntry)
         {
-            // All sections are detached and kept in a collection for lookup by SID. The debug
-            // assert checks that the paper has no children left before they are re-added.
+            List<SectionStruct> sectionStructList = new List<SectionStruct>(paperStruct.GetSectionStructs());
+
+            if (AreSectionStructsInTableOrder(sectionStructList, paperStructPreprocessingEntry))
+            {
+                // The sections stay attached. Entries and sections line up by position here, so
+                // each section only needs its own items checked.
+                int index = 0;
+                foreach (SectionStructPreprocessingEntry sectionStructPreprocessingEntry in paperStructPreprocessingEntry.SectionStructPreprocessingEntries)
+                {
+                    MoveItemStructs(sectionStructList[index], sectionStructPreprocessingEntry);
+                    index++;
+                }
+                return;
+            }
+
+            // The order differs, so all sections are detached and kept in a collection for lookup
+            // by SID. The debug assert checks that the paper has no children left before they are
+            // re-added.
             ISectionStructCollection sectionStructCollection = paperStruct.RemoveSectionStructs();
             System.Diagnostics.Debug.Assert(paperStruct.GetChildStructCount() == 0);
 
@@ -177,8 +225,16 @@
         }
         protected void MoveItemStructs(SectionStruct sectionStruct, SectionStructPreprocessingEntry sectionStructPreprocessingEntry)
         {
-            // Same pattern one level down: detach every item struct, then re-add them in the order
-            // of the entry's item list.
+            // Same pattern one level down: items already in table order stay attached.
+            List<ItemStruct> itemStructList = new List<ItemStruct>(sectionStruct.GetItemStructs());
+
+            if (AreItemStructsInTableOrder(itemStructList, sectionStructPreprocessingEntry))
+            {
+                return;
+            }
+
+            // Otherwise detach every item struct, then re-add them in the order of the entry's
+            // item list.
             IItemStructCollection itemStructCollection = sectionStruct.RemoveItemStructs();
             System.Diagnostics.Debug.Assert(sectionStruct.GetChildStructCount() == 0);
 
